A home promo tab only behaves if it keeps the index it was first given. Handed a different one later, it still reacts as its earlier content did: one click can raise both the play event and the Facebook event, or the play event twice. A featured pack that follows the Facebook tab has no art, and a slow cover from a previous pack can overwrite the current one. A tab should be reusable for any content in any order. The latest content alone should decide what is drawn and which single event a click raises. Tabs that keep one index should look and click as they do now.

The tab has one button and three indices that can claim it. Each index adds its own listener on first use, guarded by its own flag: Tab1Set for index 0, Tab3Set for index 1 and Tab4Set for index 2. The flags stop a repeated call for the same index from adding a second listener, but they know nothing of each other. The comment in the index 0 branch says so itself: listeners are never removed, and every one that was added runs on a click.

This does no harm while an instance keeps one index for life. The home view sets up an array of three tabs and subscribes to the play, promo and Facebook events, so that is probably how it is used today. SetData, though, takes the index on every call and promises nothing about it staying the same. The class looks reusable and quietly isn't, which is the weakness I want to close.

Take an instance given bundle A with owned false at index 0, then switched to index 1. Under the present code the button holds two listeners: OnCoverButtonPressed and the lambda for Facebook. One click raises EvPlayButtonPressed with A, false and true, and then EvFBButtonPressed as well. Under the new code the button holds one listener, the current content is Facebook, and the click raises EvFBButtonPressed only.

The second example is index 0 with bundle A followed by index 2 with bundle B. Both branches add OnCoverButtonPressed, each behind its own flag, so today a click raises EvPlayButtonPressed twice, both times with B because the stored bundle has been overwritten. Afterwards it is raised once, with B. A handler that opens a pack or starts a transition should not have to defend itself against that doubling.

The drawing has the same kind of fault. The Facebook branch hides packImageBG, fade, blur and packImage, and its comment admits that the other cases never show them again. Going from index 1 to index 0 therefore loads the new cover into images that stay hidden, while the Facebook image is hidden too. The tab ends up with its texts and no picture.

All of this has one cause: the tab never records what it is currently showing. So I give it that record, a small private TabContent value that is None, FeaturedPack or Facebook, and let the click and the layers follow it. The button gets a single listener, OnButtonPressed, which looks at the value at the moment of the click and raises the matching event. The Facebook event is still read at click time, so handlers that subscribe after SetData are still reached.

The obvious alternative is to take the old listener off before adding a new one. I don't like it here. The Facebook listener is an anonymous lambda, so it would first have to be kept in a field, and I would be relying on a removal call on UIButton that this code has never used. Clearing every listener would be worse, since something else may have attached its own to the button. One listener that never changes needs only the AddListener call already in use.

I do consider attaching that listener in Init, which would drop the need for a flag. But today the button does nothing until a known index arrives, and a second Init on the same container would attach the listener twice. Attaching it the first time content is set, behind listenerAttached, keeps the present timing closely enough and stays safe when SetData is repeated. One flag then takes over from four, including Tab2Set, to which the existing summary gives no job at all.

Bringing the pack layers back needs some care. Calling Show on all four every time a featured pack is set would be simplest, but a prefab might start with, say, blur switched off on purpose, and a tab that never leaves index 0 would then look different. So BeginContent shows the layers only when the content being left is Facebook, the one content that hides them. A tab that only ever shows packs gets no extra Show calls. If a layer really is meant to stay off, it would come back after a stint as Facebook; that has to be checked against the prefab, but it is the natural counterpart of hiding all four.

Cover art is the remaining way for old content to leak in. The load is handed SetCoverImage as a callback, and SetCoverImage paints whatever texture arrives. If A is requested, then B, and B finishes first, A's texture lands last and the tab shows A's cover while a click plays B. I number each content change in contentVersion and have the load remember the number it started under. With A at 1 and B at 2, A's late result finds 1 against 2 and is dropped, while B's is applied. A callback that fires immediately also passes, because the number is raised before the load starts.

Comparing the key passed to the callback with the bundle's packArt would be another way to do it. It depends on the provider returning exactly the key it was given, which I would have to verify, and it would not help when the tab has moved to Facebook and back to the same pack. The counter needs no knowledge of keys. Its one consequence is that setting the same pack twice in quick succession uses only the second load's result. That is fine as long as the provider answers every request, which it probably does but is worth confirming. A null texture that reaches SetCoverImage is left to that method as before.

With the listener flags gone, the branches for index 0 and index 2 have nothing left to tell them apart: same keys, same fallback texts, same stored fields, same load. I let them share one branch, so a later fix cannot reach one and miss the other. The remark that owned is stored as given moves there with it. The Facebook branch falls back to "Featured Pack" and "Play Now" when localisation is off, which looks odd, but wording is a separate question and I leave it alone.

An index outside 0 to 2 matches no branch today, and I keep it that way: it does not become the current content, attaches nothing and cancels no pending cover. I state that above SetData, because the recorded content otherwise invites the guess that such an index clears the tab. The public surface is untouched: SetData keeps its signature and the three events keep their types, so the home view's subscriptions compile and receive the same arguments, with the third still true for a pack press.

Tests should walk one instance through changes of index and count events per click. Going 0 then 1 should give one Facebook event and no play event; 0 then 2 should give one play event with the second bundle; 1 then 0 should give one play event with all four layers visible. Repeating index 0 should still give one event. For covers, a fake provider that completes A after B should leave B's texture in place, and one that completes A after a switch to Facebook should leave the images unpainted. A tab that stays on index 0 should see no Show call on its pack layers.

@@ -1,7 +1,8 @@
 /*
  * Runs one promo tab on the home screen: a featured pack tab, or a Facebook tab. Init binds the
  * named elements and hides the subscription sub-container. SetData picks the content by index and
- * attaches a click listener to the one button the first time each index is used. Featured tabs
+ * may be called again with another index: the content set last decides what is drawn and what a
+ * click raises. The button gets one click listener, the first time content is set. Featured tabs
  * store a bundle and ownership, load cover art through SetCoverImage, and raise
  * EvPlayButtonPressed with true. The Facebook tab raises EvFBButtonPressed.
  */
@@ -14,6 +15,14 @@
 
 public class HomeVIPPromoTab : MonoBehaviour
 {
+	// What the tab can be showing, which also decides the event a click raises
+	private enum TabContent
+	{
+		None,
+		FeaturedPack,
+		Facebook
+	}
+
 	private UIContainer container;
 	private UIContainer VIPContainer;
 
@@ -36,13 +45,16 @@
 	private bool isOwned;
 
 	/// <summary>
-	/// Tab1Set, Tab3Set and Tab4Set record whether SetData has attached the button listener for
-	/// index 0, 1 and 2, so repeated calls for the same index add it only once.
+	/// The content SetData applied last. It stays None until the first known index arrives.
 	/// </summary>
-	private bool Tab1Set;
-	private bool Tab2Set;
-	private bool Tab3Set;
-	private bool Tab4Set;
+	private TabContent currentContent = TabContent.None;
+
+	// The button gets a single listener, whatever content the tab goes through
+	private bool listenerAttached;
+
+	// Goes up with every content change. A cover load remembers the value it started under, so a
+	// result that arrives after a later change can be recognised and dropped.
+	private int contentVersion;
 
 	// Allows us to notify the current container when the play button has been pressed, this shares data back up the main container
 	public event Action<MusicBundle, bool, bool> EvPlayButtonPressed;
@@ -81,7 +93,9 @@
 
 	}
 
-	// Sets the data for the current item
+	// Sets the data for the current item. The same tab can be given different indices in any order.
+	// An index other than 0, 1 or 2 does not become the current content, it only hides the VIP and
+	// Facebook images.
 	public void SetData(MusicBundle bundle, bool owned, int index)
 	{
 		// The VIP and Facebook images start hidden, so only case 1 brings the Facebook image back.
@@ -90,9 +104,10 @@
 
 		switch (index)
 		{
-			// Indices 0 and 2 both show a featured pack with the same texts, and differ only in
-			// which flag guards the listener.
+			// Indices 0 and 2 both show a featured pack and are treated alike.
 			case 0:
+			case 2:
+				BeginContent(TabContent.FeaturedPack);
 				if (UILocalisation.Instance.Enabled)
 				{
 					titleText.SetLocalisationKey("mainmenu_viptab_featuredpack_title");
@@ -105,20 +120,16 @@
 					titleText.SetText("Featured Pack");
 					playNowText.SetText("Play Now");
 				}
+				// The owned argument is stored as given, unlike the play-now tab, which looks
+				// ownership up itself.
 				bundleData = bundle;
 				isOwned = owned;
 
-				MELLENIAContentProvider.Instance.LoadTexture(bundle.packArt, SetCoverImage);
-				// Listeners are never removed. If one instance is given several indices, every
-				// listener added stays on the same button and all of them run on a click.
-				if (!Tab1Set)
-				{
-					button.AddListener(OnCoverButtonPressed);
-					Tab1Set = true;
-				}
+				LoadCoverImage(bundle);
 				break;
 
 			case 1:
+				BeginContent(TabContent.Facebook);
 				if (UILocalisation.Instance.Enabled)
 				{
 					titleText.SetLocalisationKey("mainmenu_viptab_facebook_title");
@@ -131,54 +142,51 @@
 					titleText.SetText("Featured Pack");
 					playNowText.SetText("Play Now");
 				}
-				// The Facebook tab swaps the pack art layers for the Facebook image. They are not
-				// shown again by the other cases.
+				// The Facebook tab swaps the pack art layers for the Facebook image. BeginContent
+				// shows them again when a featured pack takes over.
 				FBImage.Show();
 				packImageBG.Hide();
 				fade.Hide();
 				blur.Hide();
 				packImage.Hide();
-				if (!Tab3Set)
-				{
-					// The lambda reads the event when it is clicked, so handlers subscribed after
-					// this call still receive it.
-					button.AddListener(() =>
-					{
-						if (EvFBButtonPressed != null)
-						{
-							EvFBButtonPressed();
-						}
-					});
-					Tab3Set = true;
-				}
-				break;
-
-			case 2:
-				if (UILocalisation.Instance.Enabled)
-				{
-					titleText.SetLocalisationKey("mainmenu_viptab_featuredpack_title");
-					titleText.Localise();
-					playNowText.SetLocalisationKey("mainmenu_playnowtext");
-					playNowText.Localise();
-				}
-				else
-				{
-					titleText.SetText("Featured Pack");
-					playNowText.SetText("Play Now");
-				}
-				// The owned argument is stored as given, unlike the play-now tab, which looks
-				// ownership up itself.
-				bundleData = bundle;
-				isOwned = owned;
-
-				MELLENIAContentProvider.Instance.LoadTexture(bundle.packArt, SetCoverImage);
-				if (!Tab4Set)
-				{
-					button.AddListener(OnCoverButtonPressed);
-					Tab4Set = true;
-				}
-				break;
-		}
+				break;
+		}
+	}
+
+	// Makes the given content the current one, and attaches the button listener on first use
+	private void BeginContent(TabContent content)
+	{
+		// Only the Facebook tab hides the pack art layers, so they are shown only when leaving it.
+		// A tab that never was a Facebook tab keeps its layers as the scene set them up.
+		if (currentContent == TabContent.Facebook && content != TabContent.Facebook)
+		{
+			packImageBG.Show();
+			fade.Show();
+			blur.Show();
+			packImage.Show();
+		}
+
+		currentContent = content;
+		contentVersion++;
+
+		if (!listenerAttached)
+		{
+			button.AddListener(OnButtonPressed);
+			listenerAttached = true;
+		}
+	}
+
+	// Loads the cover for the bundle, and ignores the result if the content has changed meanwhile
+	private void LoadCoverImage(MusicBundle bundle)
+	{
+		int version = contentVersion;
+		MELLENIAContentProvider.Instance.LoadTexture(bundle.packArt, (string key, Texture2D texture) =>
+		{
+			if (version == contentVersion)
+			{
+				SetCoverImage(key, texture);
+			}
+		});
 	}
 
 	// Called back once we have loaded the cover image for the bundle
@@ -204,6 +212,25 @@
 	public void Hide()
 	{
 		container.Hide();
+	}
+
+	// The one listener on the button. The content and the events are read when it is clicked, so
+	// handlers subscribed after SetData still receive the press.
+	private void OnButtonPressed()
+	{
+		switch (currentContent)
+		{
+			case TabContent.FeaturedPack:
+				OnCoverButtonPressed();
+				break;
+
+			case TabContent.Facebook:
+				if (EvFBButtonPressed != null)
+				{
+					EvFBButtonPressed();
+				}
+				break;
+		}
 	}
 
 	// When the user clicks on a bundle cover
